The notice popup has only one slot. When a second notice arrives while one is open, it overwrites the first, and the network-error message does this too. The first notice's text and buttons are lost, and its handler stays attached. Dismissing the connection message then reports "close" to whichever page opened the earlier notice.

Notices should wait their turn. The open one stays as it is, and the next appears as soon as it is closed. The saved game state should come back only after the last one is dismissed. A connection message already on screen or already waiting should not be stacked again. Callers should be able to show a whole notice in a single call.

Right now every notice goes into the same place. NetworkError calls StartShow(false), SetNoticeText and SetNoticeButton(0) in sequence and never checks whether the popup is already showing something. It also never touches OnCallbackRetEnded. If the result page has its two-button notice up with its handler attached when a connection failure comes in, that notice is replaced by the short connection message with a single button, and the result page's handler is still attached. Pressing S on the connection message takes the nSelectType == 0 branch, which fires the handler with 10 and then calls Close. The result page is told its notice was dismissed when it never was, and its notice is gone.

The cause is that a notice is not a single thing in this class. It is a sequence of piecemeal calls against shared fields, and the last caller wins. A queue needs each notice described as one unit: which panel, the text, the button layout and the handler. So I want a small private request type holding those four values, a Queue of them, and one public entry point that takes all four at once. If the panel is active in the hierarchy, the request goes to the back of the queue. Otherwise it is shown immediately by running the usual order of StartShow, SetNoticeText and SetNoticeButton, then attaching the handler. Queue lives in System.Collections.Generic, so that import comes along.

I keep the existing piecemeal methods exactly as they are. The result page calls SetCallbackRetEnded and SetNoticeButton(1) directly, and that has to keep working unchanged. A piecemeal StartShow while something is open still overwrites it, just as today. Only the new entry point and NetworkError go through the queue. Anything already waiting still appears when the overwritten notice is eventually closed.

Close is where the line advances. At present it hides the popup, resets m_nRet, restores eLastGAME_STATE unless it is NONE, and nulls the handler. I move the handler reset ahead of the state restore and then check the queue. If a request is waiting, it is shown right away and Close returns without restoring the game state. Restoring the state between two notices would briefly hand control back to the game while a popup is still on screen. The saved state stays put and is written back only when the last notice in line closes. Nulling the handler first matters because showing the next request attaches that request's own handler. The old order would leave it null. Moving the null ahead of the static assignment has no other observable effect.

There is a real hazard in how the close paths call Close. In UIOnClick, and in the S handling of OnKeypadBegan, the pattern is to fire the handler with 10 and then call Close. A handler may well call Close itself when it hears 10. Today a second Close is harmless. With a queue, the handler's Close would bring up the next notice, and the caller's Close would immediately dismiss it, silently skipping a notice. I considered guarding Close on whether the panel is active. That fails because the panel is active again once the next notice is up.

Instead I count showings made through the queue path with an integer serial that increments each time a request is shown. A private helper remembers the serial, fires the handler with the result, and calls Close only if the serial has not changed. If the handler closed on its own and that promoted a waiting notice, the serial moved and the waiting notice stays up. If the handler closed with an empty queue, the serial is unchanged and Close runs a second time, which is exactly today's behaviour. I deliberately do not bump the serial in StartShow. A handler that opens a new notice piecemeal while handling 10 keeps getting closed straight after, as it does now, so that path does not change.

The same helper also covers a pleasant case. A handler that wants to chain a follow-up notice can call the new entry point while the popup is still active, so the request is queued. The caller's Close then promotes it. Nothing is shown and then torn down in the same moment.

While I am rewriting the S branch to use the helper, the long and short two-button branches collapse into one. They were identical apart from their comments, such as "Same routing as the long panel.": index 0 reports 11 and stays open, index 1 reports 10 and closes. One branch behind the nSelectType == 0 check now serves both panels, with the same sound and the same results. The 11 reports keep calling the handler directly, because they do not close and so have no ordering problem. In UIOnClick the Close/Back path keeps its sound and its return of true, and only the fire-then-close pair goes through the helper.

NetworkError becomes a call to the new entry point with the short panel, the connection text, button type 0 and no handler. Passing no handler is intentional. The connection message has never had a handler of its own, and it should not inherit one. Two guards come first. If the popup is active and the current panel's text equals strNetUpdateError, the message is already on screen. If any waiting request carries that same text, it is already queued. In either case another copy would only make the player dismiss the same message twice, so the call returns. Comparing text is enough, since that string is the only thing NetworkError ever shows.

StartA gains a clear of the queue. It runs when the notice hierarchy is found again, and requests left over from a previous set-up may point at handlers that no longer exist. I initialise the queue at its declaration, so there is no window where it is null. The file header, the Close comment and the NetworkError summary describe the old single-slot behaviour, so I reword them to match.

Consider the example from the start under the new code. The result page notice is open with two buttons and its handler, and NetworkError runs. The panel is active and its text is not the connection message, so the request is queued and nothing on screen changes. The player moves to index 1 and presses S. The handler receives 10 and the serial is unchanged, so Close runs. It nulls the handler, finds the queued request, and shows the short connection panel with button 0, no handler and the game state untouched. Pressing S there goes through the helper with no handler to call. Close finds the queue empty and restores eLastGAME_STATE. Under the present code, the same sequence fires the result page's handler with 10 from the connection message, and the result notice never returns.

A second example is two connection failures in a row while the popup is idle. The first shows the short panel. The second finds that text on screen and does nothing. Today the second call would redo StartShow, which resets the selection while the player is looking at it.

Some edge cases. If eLastGAME_STATE is NONE, nothing is restored at the end of the line, as before. A queued long notice shows with the long panel, because the request carries its own flag into StartShow, so panels can alternate freely. If the popup is hidden some other way than Close, for example through SetActive(false), waiting requests stay queued. They surface after the next notice that does go through Close, which seems acceptable.

Tests should pin several things down. Requests queued while a notice is open appear in arrival order, one per Close. The saved game state is written back only after the last notice closes. A handler that calls Close when it hears 10 does not cause the next queued notice to be skipped. NetworkError does not duplicate a connection message that is showing or waiting, and its message never fires a handler left over from another notice. Piecemeal callers, such as SetNoticeButton(1) with a result-page handler, behave exactly as before when nothing is queued.

@@ -4,9 +4,12 @@
  * After that, callers use StartShow, then SetNoticeText and SetNoticeButton, because text and
  * button routing depend on the long/short flag that StartShow sets. Mouse clicks (UIOnClick) and
  * keys (OnKeypadBegan) report the choice through one callback: 10 for close, 11 for the other
- * button. Close paths also hide the popup, restore the saved game state and drop the callback.
+ * button. Close paths also hide the popup and drop the callback. Notices can also be shown in one
+ * call with ShowNotice; if the popup is busy they wait in line, and Close shows the next one
+ * instead of restoring the saved game state, which comes back only when the last notice closes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -70,6 +73,37 @@
     /// to null.
     /// </summary>
     event OnCallbackRet OnCallbackRetEnded;
+
+    /// <summary>
+    /// One notice waiting for the popup to become free: which panel, its text, its button layout
+    /// and the handler that gets its 10/11 result.
+    /// </summary>
+    sealed class NoticeRequest
+    {
+        public bool          bIsLong;
+        public string        strText;
+        public int           nButtonType;
+        public OnCallbackRet callback;
+
+        public NoticeRequest(bool isLong, string txt, int buttonType, OnCallbackRet callback)
+        {
+            this.bIsLong = isLong;
+            this.strText = txt;
+            this.nButtonType = buttonType;
+            this.callback = callback;
+        }
+    }
+
+    /// <summary>
+    /// Notices requested while the popup was showing, in request order. Close shows the first one.
+    /// </summary>
+    Queue<NoticeRequest> m_queNoticeRequests = new Queue<NoticeRequest>();
+
+    /// <summary>
+    /// Counts showings made from a request, so a close path can tell whether the handler it just
+    /// called has already moved on to the next notice.
+    /// </summary>
+    int     m_nShowSerial;
 
     /// <summary>
     /// Must run before any other member. GameObject.Find only returns active objects, so
@@ -116,6 +150,9 @@
         m_txtNoticeShort = m_goNoticeShortPanel.transform.Find("Short InfoText").GetComponent<Text>();
 
         vector3ContentMove = new Vector3(0f, 60f, 0f);
+
+        // Requests left over from an earlier set-up may point at handlers that are gone.
+        m_queNoticeRequests.Clear();
     }
 
     public void SetActive(bool isActive)
@@ -165,12 +202,17 @@
 
         m_nRet = 0;
 
+        // Because of this, each new showing needs SetCallbackRetEnded again.
+        OnCallbackRetEnded = null;
+
+        // A notice that was requested while this one was up takes over at once. The saved state
+        // stays put until the last notice in line is closed.
+        if (ShowNextPendingNotice())
+            return;
+
         // NONE means no state was saved, so the game state is left as it is.
         if (GAME_STATE.NONE != this.eLastGAME_STATE)
             GameMainScript.eGAME_STATE = this.eLastGAME_STATE;
-
-        // Because of this, each new showing needs SetCallbackRetEnded again.
-        OnCallbackRetEnded = null;
     }
 
     /// <summary>
@@ -205,9 +247,7 @@
             {
                 AudioPlayer.Instance.Play("Etc", "Button", false);
                 // The callback must fire before Close, because Close sets the event to null.
-                if (null != OnCallbackRetEnded)
-                    OnCallbackRetEnded(10);
-                Close();
+                ReportAndClose(10);
                 return true;
             }
             else
@@ -255,12 +295,11 @@
             {
                 AudioPlayer.Instance.Play("Etc", "Button", false);
                 // Close Button
-                if (OnCallbackRetEnded != null)
-                    OnCallbackRetEnded(10);
-                Close();
-            }
-            else if (bIsLongTextBox)
-            {
+                ReportAndClose(10);
+            }
+            else
+            {
+                // The long and short panels share the same routing.
                 AudioPlayer.Instance.Play("Etc", "Button", false);
                 // Index 0 reports 11 and keeps the popup open; index 1 reports 10 and closes.
                 if (nSelectIndex == 0)
@@ -272,27 +311,7 @@
                 else
                 {
                     // Close Button
-                    if (OnCallbackRetEnded != null)
-                        OnCallbackRetEnded(10);
-                    Close();
-                }
-            }
-            else
-            {
-                // Same routing as the long panel.
-                AudioPlayer.Instance.Play("Etc", "Button", false);
-                if (nSelectIndex == 0)
-                {
-                    // Up Button
-                    if (OnCallbackRetEnded != null)
-                        OnCallbackRetEnded(11);
-                }
-                else
-                {
-                    // Close Button
-                    if (OnCallbackRetEnded != null)
-                        OnCallbackRetEnded(10);
-                    Close();
+                    ReportAndClose(10);
                 }
             }
         }
@@ -363,6 +382,24 @@
     }
 
     /// <summary>
+    /// Shows a complete notice in one call: panel, text, button layout and handler. If the popup is
+    /// already up, the notice waits in line and appears when the current one is closed, so the
+    /// open notice keeps its text and its handler.
+    /// </summary>
+    public void ShowNotice(bool isLong, string txt, int buttonType, OnCallbackRet callback)
+    {
+        NoticeRequest request = new NoticeRequest(isLong, txt, buttonType, callback);
+
+        if (m_goNoticePanel.activeInHierarchy)
+        {
+            m_queNoticeRequests.Enqueue(request);
+            return;
+        }
+
+        ShowNoticeRequest(request);
+    }
+
+    /// <summary>
     /// Call after StartShow, since bIsLongTextBox picks the target text.
     /// </summary>
     public void SetNoticeText(string txt)
@@ -492,13 +529,78 @@
     }
 
     /// <summary>
-    /// Opens the short panel with the connection message and a single close button. The call order
-    /// matters because the text and buttons follow the flag that StartShow sets.
+    /// Shows the short panel with the connection message and a single close button, with no
+    /// handler attached. If another notice is up, the message waits until that one is closed. A
+    /// message that is already on screen or already waiting is not added again.
     /// </summary>
     internal void NetworkError()
     {
-        StartShow(false);
-        SetNoticeText(strNetUpdateError);
-        SetNoticeButton(0);
+        if (IsNoticeTextShowing(strNetUpdateError) || IsNoticeTextPending(strNetUpdateError))
+            return;
+
+        ShowNotice(false, strNetUpdateError, 0, null);
+    }
+
+    /// <summary>
+    /// Runs StartShow, SetNoticeText and SetNoticeButton in the order they need for one request,
+    /// then attaches its handler, replacing whatever handler was set before.
+    /// </summary>
+    void ShowNoticeRequest(NoticeRequest request)
+    {
+        m_nShowSerial++;
+
+        StartShow(request.bIsLong);
+        SetNoticeText(request.strText);
+        SetNoticeButton(request.nButtonType);
+        SetCallbackRetEnded(request.callback);
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting notice. Returns false when nothing is waiting.
+    /// </summary>
+    bool ShowNextPendingNotice()
+    {
+        if (0 == m_queNoticeRequests.Count)
+            return false;
+
+        ShowNoticeRequest(m_queNoticeRequests.Dequeue());
+        return true;
+    }
+
+    /// <summary>
+    /// Reports nRet to the handler and then closes. If the handler closed on its own and that
+    /// brought up a waiting notice, the new notice is left open instead of being closed too.
+    /// </summary>
+    void ReportAndClose(int nRet)
+    {
+        int nShowSerial = m_nShowSerial;
+
+        if (null != OnCallbackRetEnded)
+            OnCallbackRetEnded(nRet);
+
+        if (nShowSerial == m_nShowSerial)
+            Close();
+    }
+
+    bool IsNoticeTextShowing(string txt)
+    {
+        if (false == m_goNoticePanel.activeInHierarchy)
+            return false;
+
+        if (bIsLongTextBox)
+            return m_txtNoticeLong.text == txt;
+
+        return m_txtNoticeShort.text == txt;
+    }
+
+    bool IsNoticeTextPending(string txt)
+    {
+        foreach (NoticeRequest request in m_queNoticeRequests)
+        {
+            if (request.strText == txt)
+                return true;
+        }
+
+        return false;
     }
 }
